If the session request fails while the chat client is being set up for the first time, chat stays partly broken until the app restarts. The next attempt to open chat can succeed, but deep links, web links, the login handler and chat events, including token expiry, are never connected. A failed session request should not cost the user those features. Opening chat again afterwards should ask for the user again and give a fully working chat. The failure itself should still reach whoever started the setup, as it does today.

The setup method does its work in an order that cannot survive a failure halfway through. It calls Init, stores the SDK singleton in _instance, and then awaits SetSELRANIAUser. Only after that does it apply the debug flag and assign DeepLinkHandler, UserLoginHandler, WebLinkHandler and ChatEventHandler. The await in the middle is the weak point, because SetSELRANIAUser awaits GetSELRANIASession, which is probably a network request and can fail like any other.

When that request throws, the exception leaves setup with _instance already assigned and none of the four handlers attached. That would be harmless if setup ran again later, but OpenChat uses a null _instance as its only signal to run setup. Once the field is set, OpenChat goes to its second branch, which at most replaces the user. Nothing on that path touches the handlers, so they stay missing for as long as this manager lives. The manager is bound in singleton scope, so in practice that means until the process ends.

The failure is also quiet. The base fragment calls OpenChat without awaiting the task it returns, so an exception from the first attempt most likely goes unnoticed there. The user sees that chat does not open, taps again, and gets a chat window that looks normal. The worst loss is ChatEventHandler, since it is what receives OnTokenExpired: a token that expires during that chat no longer reaches the manager through the chat events.

Take a first tap where GetSELRANIASession throws, followed by a second tap where it succeeds. Under the present lines the first tap leaves _instance non-null and no handlers assigned by this manager. On the second tap the null check is false. If the SDK reports its starting user as anonymous, SetSELRANIAUser runs and chat opens with a proper user but without any of the four handlers. If the starting user is null instead, reading IsAnonymousUser throws, and every later tap ends the same way.

With the new order, the first tap calls Init, stores _instance, sets _isUserAssigned to false, applies the debug flag and attaches all four handlers, and only then makes the request that throws. On the second tap _instance is non-null and _isUserAssigned is false, so OpenChat enters its second branch without reading the SDK's user at all. SetSELRANIAUser succeeds, the flag becomes true, and chat opens with both the user and the handlers in place.

The main part of the solution is therefore ordering: everything that needs no request happens before the one step that does. None of the moved statements uses the session. The handlers take _instance, the presenter, the authentication and account services and the expiry callback, all of which are available as soon as the singleton is stored. I move them into ConfigureInstance, a plain void method, so that the synchronous part of setup reads as one unit and nobody easily slips an await back in between.

The obvious alternative is to assign _instance only at the very end, so that a failed setup leaves it null and OpenChat starts from scratch. I decide against that because a retry would then call Init a second time on the SDK singleton, and I do not know that the SDK tolerates this. It would also let a second tap during a slow first request find _instance null and start a parallel setup. Catching the exception inside setup is no better, since the caller would then carry on as if a user had been assigned.

Reordering alone would leave the retry dependent on what User holds straight after Init, and nothing in this code establishes that. It is probably an anonymous user, but I prefer not to build the recovery on a guess. Hence the small boolean, which records a fact this class knows for itself: whether SetSELRANIAUser has finished since the last setup. Assigning a placeholder anonymous user would answer the same question, but it would push an extra user change into the SDK on every healthy start.

A second tap while the first request is still pending also gets better. Today _instance is already set at that moment and the handlers are not, so that tap may open chat before they exist. With the new order they are attached before the request begins. The second tap finds _isUserAssigned false and makes its own request, so there can be two session requests and two user assignments in a row. I accept that, because merging them is a separate concern from recovering after a failure.

Since the setup method is public, it can also be called again after an earlier success. It still calls Init and replaces the handlers, as it does now, and the flag goes back to false until a user is assigned again. If that repeated request fails, the next OpenChat asks for the user once more, even when an older non-anonymous one is still present. That seems right to me, because the caller asked for a fresh setup and did not get all of it. On the ordinary path, with the flag true and a non-anonymous user, OpenChat makes no request, just as today.

Exceptions keep their present route: a failing session request still propagates out of setup and out of OpenChat, so chat does not open on that attempt. The only difference in a successful setup is that the debug flag and handlers are applied shortly before the user instead of shortly after. I expect the SDK not to mind, as assigning handlers should not need a user, but that is worth confirming on a device. The comments describing the old order, at the top of the file and on OpenChat, have to follow.

A test should use an authentication service whose first GetSELRANIASession call throws and whose second returns a session. It should check that the first OpenChat surfaces the exception, that all four handlers are non-null afterwards, and that the second OpenChat requests a session and assigns the user without a second Init. A companion case should confirm that, after a successful setup with a non-anonymous user, OpenChat makes no further request. Whether the SDK singleton can be replaced in a unit test still has to be checked; otherwise this probably belongs in a device test.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat SDK lifecycle for the app. SetupSELRANIAClient initialises the SDK singleton,
- * stores it in _instance, assigns a user built from the encrypted account number and session, then
- * attaches the deep-link, login, web-link and chat-event handlers. OpenChat runs that setup lazily
- * on first use. Token expiry arrives either from the authentication manager hook or from the chat
+ * stores it in _instance, attaches the deep-link, login, web-link and chat-event handlers, then
+ * assigns a user built from the encrypted account number and session. OpenChat runs that setup lazily
+ * on first use, and asks for the user again on a later use if setup could not assign one.
+ * Token expiry arrives either from the authentication manager hook or from the chat
  * event handler. Both routes go to the main thread, then either show a sign-in alert on the
  * current activity or, if that activity is finishing, force-remove the session.
  */
@@ -40,6 +41,12 @@
         private SELRANIA _instance;
 
         /// <summary>
+        /// False from the start of setup until SetSELRANIAUser has assigned a user. While it is
+        /// false, OpenChat asks for the user even though _instance is already set.
+        /// </summary>
+        private bool _isUserAssigned;
+
+        /// <summary>
         /// Dependencies are pulled from DependencyContainer in field initialisers, which run before
         /// the constructor body, so _authenticationManager is set by the time the constructor hooks
         /// TokenExpired.
@@ -70,6 +77,10 @@
             return SELRANIA.Instance.DoesSELRANIAActivityExist;
         }
 
+        /// <summary>
+        /// Leaves a client with every handler attached even when the session request fails. The
+        /// exception still reaches the caller, and the next OpenChat asks for the user again.
+        /// </summary>
         public async Task SetupSELRANIAClient()
         {
             // Each value is null when the configuration manager is null, and all are passed to
@@ -85,28 +96,21 @@
                 );
 
             // Init must come before reading SELRANIA.Instance, and the instance must be stored before
-            // SetSELRANIAUser, which writes to _instance.User.
+            // ConfigureInstance and SetSELRANIAUser, which both work on _instance.
             SELRANIA.Init(_applicationManager.Application, config);
             _instance = SELRANIA.Instance;
+            _isUserAssigned = false;
+
+            // The session request in SetSELRANIAUser can fail, and OpenChat does not run setup again
+            // once _instance is set. Everything that needs no request is therefore done first.
+            ConfigureInstance();
             await SetSELRANIAUser();
-            // The flag is nullable: debug logging is changed only when configuration supplies a
-            // value, and is otherwise left untouched.
-            var selraniaDebugFlag = _configurationManager?.SELRANIADebugFlag;
-            if (selraniaDebugFlag != null)
-            {
-                _instance.SetDebugLoggingEnabled(selraniaDebugFlag.Value);
-            }
-            _instance.DeepLinkHandler = new SELRANIADeepLinkHandler(_presenter);
-            _instance.UserLoginHandler = new SELRANIAUserLoginHandler(_instance, _authenticationService, _accountManager);
-            _instance.WebLinkHandler = new SELRANIAWebLinkHandler(_presenter);
-            // Passing OnTokenExpired gives the chat event handler the same expiry path as the
-            // authentication manager hook.
-            _instance.ChatEventHandler = new SELRANIAChatEventHandler(OnTokenExpired, _authenticationManager);
-        }
-
-        /// <summary>
-        /// Three cases: with no instance, full setup runs; with an anonymous user, the user is
-        /// rebuilt to cover a sign-in after setup; otherwise the existing user is kept.
+        }
+
+        /// <summary>
+        /// Three cases: with no instance, full setup runs; with no user assigned since setup, or an
+        /// anonymous one, the user is rebuilt to cover a failed session request or a sign-in after
+        /// setup; otherwise the existing user is kept.
         /// </summary>
         public async Task OpenChat()
         {
@@ -114,9 +118,10 @@
             {
                 await SetupSELRANIAClient();
             }
-            else if (_instance.User.IsAnonymousUser)
-            {
-                // Set new user in case they signed-in after SELRANIA was initialized
+            else if (!_isUserAssigned || _instance.User.IsAnonymousUser)
+            {
+                // Set new user in case setup could not assign one, or they signed-in after the SDK
+                // was initialized. The flag is checked first, so the SDK's own initial user is not read.
                 await SetSELRANIAUser();
             }
 
@@ -216,6 +221,28 @@
             // the SDK instance, as SetupSELRANIAClient arranges.
             var session = await _authenticationService?.GetSELRANIASession();
             _instance.User = new SELRANIAUser(userIdentifier, new SELRANIARequestContextProvider(session));
+            _isUserAssigned = true;
+        }
+
+        /// <summary>
+        /// Applies the debug flag and attaches all handlers to _instance. Makes no request, so it can
+        /// run before the chat user is known.
+        /// </summary>
+        private void ConfigureInstance()
+        {
+            // The flag is nullable: debug logging is changed only when configuration supplies a
+            // value, and is otherwise left untouched.
+            var selraniaDebugFlag = _configurationManager?.SELRANIADebugFlag;
+            if (selraniaDebugFlag != null)
+            {
+                _instance.SetDebugLoggingEnabled(selraniaDebugFlag.Value);
+            }
+            _instance.DeepLinkHandler = new SELRANIADeepLinkHandler(_presenter);
+            _instance.UserLoginHandler = new SELRANIAUserLoginHandler(_instance, _authenticationService, _accountManager);
+            _instance.WebLinkHandler = new SELRANIAWebLinkHandler(_presenter);
+            // Passing OnTokenExpired gives the chat event handler the same expiry path as the
+            // authentication manager hook.
+            _instance.ChatEventHandler = new SELRANIAChatEventHandler(OnTokenExpired, _authenticationManager);
         }
     }
 }
